A voucher row keeps the outcome of its last verification even after the user types a different voucher number, so the row presents a result that belongs to another voucher. Nothing on the row shows either that the date has since been changed away from the delivery date the verification returned. Once the number no longer matches, the old outcome should go away, and the row should offer bindable information on whether its voucher and date still agree with the verification. The entered date must never be altered by this, and verification itself must keep working as now.

The row holds three things that belong together: the voucher number, the voucher date and the outcome of a verification. Today they are stored independently. The Voucher setter assigns the field, copies the value to Item and raises its own notification, and that is all. The SicomepsVerifyResult property changes only when somebody assigns it. So the outcome describes whatever number the row had when the check ran, while the number beside it can move on freely.

Take a row with voucher "A100" and a held result whose Voucher is "A100" and whose DeliveryDate is 5 March 2024 at 14:30. The user changes the number to "A200". Under the present lines Item.Voucher becomes "A200" and the row still carries the result for "A100", so anything bound to it vouches for a number nobody has checked. With the new lines the setter sees that the result's Voucher is not "A200", sets the result to null, and the row reports NotVerified.

The date has a quieter version of the same problem. From the calling side I know that the parent finds the row whose Voucher equals the one in the result, writes DeliveryDate into VoucherDate and then assigns the result. If the user later moves the date to 6 March, the present setter passes it to Item and raises VoucherDate, and nothing says that it now contradicts the verification. The new state reads DateDiffers in that case. I don't want to drop the result here, because the number it was obtained for is still the right one and the returned date remains useful.

One value with three outcomes suits this better than a pair of booleans. Two flags would allow a combination that makes no sense, such as an unverified voucher with a differing date, and a view would have to combine them itself. An enum gives a style or trigger a single thing to bind to. I name the good case Matches rather than something like valid, because the row only knows that the outcome fits its current values. Whether the service accepted the voucher is a matter for the result itself, and the enum's comment says so.

I work the state out on read instead of storing it. It depends on the voucher, the date and the result, and a stored copy would be a fourth value able to fall behind the others, which is the very fault I am fixing. The price is that every setter feeding it has to announce it. VoucherDate does so after its own notification, the result setter does so after RaiseAndSetIfChanged, and Voucher does so either directly or through the result setter when it clears the result. An occasional notification with no real difference is harmless, and the two voucher setters already raise theirs unconditionally.

For the voucher I compare against the number in the result rather than asking whether the value has changed. Rewriting "A100" over "A100" then keeps the result, which matters if a binding pushes the same text back. It also copes with a result assigned for a number the row does not yet have: the state is NotVerified until the number catches up, and the result survives when it does. The comparison is exact string inequality, the counterpart of the equality the parent uses to find the row, so the two cannot disagree over letter case.

Dates need more care than a plain comparison. A delivery date may carry a time of day, while a date picked by hand most likely comes in at midnight. With the example result, a user who re-enters 5 March would get a mismatch against 14:30 if I compared whole values, so I compare calendar days and that row reads Matches. An empty voucher date against a returned delivery date counts as differing. If the result has no delivery date there is nothing to contradict, and the state is Matches whatever the row's date is.

I considered clearing the date together with the result, since it may have come from the old verification. The row cannot tell a date filled in by the parent from one the user typed or one that arrived with the order, and the setter writes through to Item, so a wrong guess would wipe order data. Leaving the date alone and showing NotVerified is the safer choice. The comment in the setter records that this is deliberate.

The parent's sequence keeps working. When it writes the date while an earlier result is still held, the state may briefly compare the new date with the old result, and the assignment that follows settles it. The result setter still accepts any value and still raises its own notification only on a difference. Consumers do have to cope with the result returning to null after an edit, but a fresh row begins with null too, so bindings probably handle that already.

Tests should build a row, assign a result for its number and check Matches, then change the number and check that the result is null, the state is NotVerified and both Item.Voucher and the date hold what they should. Further cases are worth pinning down: rewriting the same number keeps the result, the same day at another time still matches, another day or an empty date gives DateDiffers, and a result without a delivery date matches. Each of the three setters should also be seen to raise VerificationState, since a missed notification would leave a view stale without any value being wrong.

@@ -1,7 +1,9 @@
 /*
  * Wraps one transfer order item DTO as a voucher row. Product name, code and amount are copied
  * once for display. Voucher and VoucherDate write through to the wrapped DTO, so edits reach the
- * order that holds it. SicomepsVerifyResult holds the outcome of the parent's verification.
+ * order that holds it. SicomepsVerifyResult holds the outcome of the parent's verification. It is
+ * dropped once Voucher is changed to a number it was not obtained for. VerificationState tells
+ * whether the voucher and date on the row still agree with that outcome.
  */
 using Dalnetix.Core.Dto;
 using Dalnetix.TOrder.Service.Contract.Dto;
@@ -22,6 +24,22 @@
 
 namespace Dalnetix.WinClient.Controls.TransferOrder.ViewModels
 {
+  /// <summary>
+  /// Relation between a voucher row and the verification outcome it holds. It does not say whether
+  /// the voucher was accepted; that is up to the outcome itself.
+  /// </summary>
+  public enum VoucherVerificationState
+  {
+    /// <summary>There is no outcome for the voucher the row has now.</summary>
+    NotVerified,
+
+    /// <summary>The outcome is for this voucher, but its delivery date is another day.</summary>
+    DateDiffers,
+
+    /// <summary>The outcome is for this voucher and does not contradict the date.</summary>
+    Matches
+  }
+
   public class VoucherItemViewModel : BaseViewModel
   {
     public VoucherItemViewModel()
@@ -52,6 +70,31 @@
     public string ProductSUKL { get; set; }
     public decimal Amount { get; set; }
 
+    /// <summary>
+    /// Worked out on every read from the voucher, the date and the held outcome, so each of their
+    /// setters has to announce it. Only the days are compared, because a delivery date may carry
+    /// a time of day that a date entered by hand lacks.
+    /// </summary>
+    public VoucherVerificationState VerificationState
+    {
+      get
+      {
+        if (_sicomepsVerifyResult == null || _sicomepsVerifyResult.Voucher != voucher)
+        {
+          return VoucherVerificationState.NotVerified;
+        }
+
+        DateTime? deliveryDate = _sicomepsVerifyResult.DeliveryDate;
+        if (deliveryDate.HasValue
+          && (!voucherDate.HasValue || voucherDate.Value.Date != deliveryDate.Value.Date))
+        {
+          return VoucherVerificationState.DateDiffers;
+        }
+
+        return VoucherVerificationState.Matches;
+      }
+    }
+
     private string voucher;
     public string Voucher
     {
@@ -64,6 +107,16 @@
         voucher = value;
         Item.Voucher = value;
         RaisePropertyChanged("Voucher");
+        // An outcome for another voucher says nothing about this one. The date is left alone,
+        // because it may have been entered by the user.
+        if (_sicomepsVerifyResult != null && _sicomepsVerifyResult.Voucher != value)
+        {
+          SicomepsVerifyResult = null;
+        }
+        else
+        {
+          RaisePropertyChanged("VerificationState");
+        }
       }
     }
 
@@ -79,6 +132,7 @@
         voucherDate = value;
         Item.VoucherDate = value;
         RaisePropertyChanged("VoucherDate");
+        RaisePropertyChanged("VerificationState");
       }
     }
 
@@ -87,8 +141,12 @@
     {
       get { return _sicomepsVerifyResult; }
       // Stores the value and raises the notification only when the new value differs from the
-      // current one.
-      set { this.RaiseAndSetIfChanged(ref _sicomepsVerifyResult, value, "SicomepsVerifyResult"); }
+      // current one. VerificationState is announced every time.
+      set
+      {
+        this.RaiseAndSetIfChanged(ref _sicomepsVerifyResult, value, "SicomepsVerifyResult");
+        RaisePropertyChanged("VerificationState");
+      }
     }
   }
 }
